The cup tests show that a skip wins the first match and then the second, but nothing checks that the early rounds keep working after that. Nobody checks that each round brings a new opponent, a fresh match screen and a bigger reward that is fully paid, or that the bracket moves the club forward under a new round title. The won match at the power-decided level never checks its payout either. The repeated click chain and the attribute-planting loops are also copied inline. I want these gaps covered and the duplicated steps shared.

The cup tests drive the game through clicks. StartMatch chains four clicks from the main menu: Start, the bracket's Button2, the lineup's ChangeButton and its StartButton. The skip test runs one match through StartMatch. For the second match it copies the last three clicks inline, because after closing the win screen the bracket is already open, and the menu's Start button is not the next step. That three-click chain has one meaning, "play on from the open bracket with a one-key lineup". I want it as a named helper, so a loop over several rounds can call it and StartMatch can be built from it.

The same kind of copying appears in the level-five test. Two nested foreach loops set every attribute of every hero in Saver.heroData: once to 20 for the loss and once to 40 for the win. They differ only in the number, so a helper that takes the value states the intent, "the lineup's power follows from one number". It also keeps the two planting steps the same.

The bigger gap is in coverage. The skip test checks two rounds, with hard-coded rewards of 100 and 150 and levels 1 and 2. Nothing checks that the pattern holds: each won round should pay a reward larger than the last, the coin bar should grow by exactly the shown amount, and the bracket should keep advancing. The opponent matters too. The bracket test shows the first opponent agreeing with DataMag.Instance.EnemyTeamname, but only once, before any match. If the match data stopped following the bracket after the first round, no test would notice.

So I want a new test that plays three skipped rounds in a row on a fresh save. Three is a deliberate bound. The file says a skip is a win in the early levels and that from level five the power comparison decides. It also shows that the bracket has four columns before the winner slot, which suggests four rounds per cup. Three wins keep every match in the first cup and away from the final. That means the "恭喜晋级" tip and a round title of the same cup are safe to expect each time. A fourth win would probably end the cup, and the tip and title there are not something these lines pin down.

Inside the loop, each round opens the lineup from the bracket. It reads Enemy/EnemyTeamname, checks it against DataMag.Instance.EnemyTeamname, and checks it has not appeared in an earlier round. The bracket test already shows that the bracket's opponents are fifteen distinct names, so a repeat within one cup would mean the match data has fallen out of step. The loop then fills the lineup with one key and starts. Each match should open the way the HUD test describes the first one: the tactic choice shown, both towers at "15", and the clock at "00:00". I leave out the opponent's coin text, "1.5k", because the opponent's economy may well differ between rounds, and nothing here says otherwise.

After the skip, the win screen must be shown and the lose screen must not. The reward is read from Win/CoinNum through a small helper that parses it the way Coins parses the top bar. The test asserts three things: the reward is greater than the previous one, Coins equals the running total plus the reward, and GameLevelNum equals the loop's level. With a fresh save this gives 100 then 150, as the existing test pins, and then something above 150. Closing the win screen must show "恭喜晋级". The club must appear as Team0 in the column named by the new level, which extends the existing check that the club is in Round1 after the first win. The round title must start with "新秀杯" and must not repeat an earlier one.

Take the first iteration as an example. Before it, the title list holds "新秀杯第一轮", the coins are 1000 and the last reward is 0. The skip shows 100, so 100 > 0 holds, Coins reads 1100, the level reads 1, and the title becomes "新秀杯第二轮". The club is in Round1. In the second iteration the reward is 150: 150 > 100, Coins reads 1250, and the club is in Round2. After the loop, the first two titles must be exactly "新秀杯第一轮" and "新秀杯第二轮". The coin bar must stand above 1250, because the third reward is larger than 150.

The title list starts with the title read after OpenBracket. On a fresh save that is "新秀杯第一轮", which the bracket test pins. Every later title is compared against all earlier ones, not just the previous one, so a bracket that jumped back a round would also fail.

In iterations after the first, the loop relies on the bracket being open after the win screen is closed. The existing skip test documents this, and it is why the play-on helper starts at the bracket's Button2 and not at the menu. The first iteration opens the bracket explicitly before the loop.

The level-five test gains one sharpening at its end. After the win at level five, it checks only the win screen and the level rising to 6. The loss before it leaves the coins at 1000, asserted right there. So the win can be checked the same way as the early ones: the reward shown is positive and Coins equals 1000 plus that reward. This pins that a power-decided win pays like a skip-decided one. It checks no exact amount, since no value for this level appears anywhere in the file. The retry click between the loss and the win is assumed to cost nothing. The comments on the retry click already treat it as writing GameLevelNum back and setting ISVictor_, and the final equality would expose any charge.

Replacing the two foreach loops with the attribute helper changes no behaviour. The same keys of the same dictionaries get the same values. The comments that talk about setting attributes stay true. StartMatch keeps its name and its four clicks, now written as OpenBracket followed by the play-on helper, so every existing caller behaves as before. The second match in the skip test keeps its check that the tactic choice reappears between the start and the skip. Only the three clicks before it become a single call.

The header comment says OpenBracket and StartMatch chain the clicks from the main menu and that a test leaving the bracket open must close it before calling StartMatch. That advice is still true, but it is now incomplete, since there is a second way to go on from an open bracket. I extend that sentence to name the helper. The lists need System.Collections.Generic, so that using joins the existing System.Linq one.

I considered asserting the club's column and title for a fourth win, and asserting an exact lineup attack for the 40-attribute case. Both would rest on numbers and texts these lines do not give. The fetters listed on the lineup may also change attributes in ways that break a simple doubling, so I keep to relations: strictly growing rewards, exact coin deltas, distinct opponents and titles. These fail on real regressions without guessing values.

No existing assertion is dropped or loosened. Every current check still runs in the same order with the same expected values, and the new test has its own fresh save. The constructor's mapMissing flag still covers the new test, which reaches the match screen three times.

@@ -2,10 +2,12 @@
  * Drives the cup flow through the player's own clicks and drags on a fresh save, then checks the
  * texts, visibility and saved keys that result. OpenBracket and StartMatch chain the clicks from
  * the main menu, so a test that leaves the bracket open must close it before calling StartMatch
- * again. Save exposes the UserFileData instance, so a test can plant a level or group before the
- * bracket reads it and then check what a click wrote back. Because the match screen is reached,
- * the constructor sets mapMissing, so GameTest tolerates exceptions from the absent battle map.
+ * again, or go on from the open bracket with PlayFromBracket. Save exposes the UserFileData
+ * instance, so a test can plant a level or group before the bracket reads it and then check what
+ * a click wrote back. Because the match screen is reached, the constructor sets mapMissing, so
+ * GameTest tolerates exceptions from the absent battle map.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GameFrameWork;
 using UnityEngine;
@@ -53,13 +55,22 @@
             Play.Do("click Canvas/uilayer_1/ChaoShenMain/DownPanel/Start");
         }
 
+        /// <summary>
+        /// From the open bracket: the lineup, a one-key fill, the match. Closing a win screen leaves
+        /// the bracket open, so the next round starts here rather than at the menu.
+        /// </summary>
+        private static void PlayFromBracket()
+        {
+            Play.Do("click " + Bracket + "DownButton/Button2");
+            Play.Do("click " + Lineup + "Button/ChangeButton");
+            Play.Do("click " + Lineup + "Button/StartButton");
+        }
+
         /// <summary>From the menu: the bracket, a one-key lineup, the match.</summary>
         private static void StartMatch()
         {
             OpenBracket();
-            Play.Do("click " + Bracket + "DownButton/Button2");
-            Play.Do("click " + Lineup + "Button/ChangeButton");
-            Play.Do("click " + Lineup + "Button/StartButton");
+            PlayFromBracket();
         }
 
         /// <summary>
@@ -67,6 +78,18 @@
         /// here.
         /// </summary>
         private static int Coins() { return int.Parse(Text("Canvas/uilayer_1/GlobalTopPanel/Money/Text")); }
+
+        /// <summary>The amount on the win screen, parsed as an integer like Coins.</summary>
+        private static int Reward() { return int.Parse(Text(Fight + "Win/CoinNum")); }
+
+        /// <summary>
+        /// Sets every attribute of every saved hero to one value, so the lineup's power follows
+        /// from that number alone.
+        /// </summary>
+        private static void SetAttributes(int value)
+        {
+            foreach (heroArg h in Saver.heroData) foreach (int k in h.attributeDic.Keys.ToList()) h.attributeDic[k] = value;
+        }
 
         [Fact]
         public void BracketShowsTheCupWithTheClubAndFifteenTeams_CloseReturnsToTheMenu()
@@ -256,9 +279,7 @@
 
             // The bracket is already open here, so the clicks start from it rather than from
             // StartMatch.
-            Play.Do("click " + Bracket + "DownButton/Button2");
-            Play.Do("click " + Lineup + "Button/ChangeButton");
-            Play.Do("click " + Lineup + "Button/StartButton");
+            PlayFromBracket();
             // Each match opens with a tactic choice shown again.
             Assert.True(Play.Shown(Fight + "rougelikeBg"));
             Play.Do("click " + Fight + "Button/Button5");
@@ -269,6 +290,59 @@
         }
 
         [Fact]
+        public void SkipWinsThreeRoundsInARow_EachAgainstANewOpponentForAGrowingReward()
+        {
+            Play.NewSave();
+            OpenBracket();
+            // Titles and opponents seen so far; each won round must bring a title and an opponent
+            // that have not appeared before.
+            List<string> titles = new List<string> { Text(Bracket + "MainTask/Text1") };
+            List<string> opponents = new List<string>();
+            int coins = Coins(), last = 0;
+            // Three wins stay inside the first cup, short of its final and of level 5, where the
+            // power comparison would decide the skip.
+            for (int level = 1; level <= 3; level++)
+            {
+                // The lineup names the opponent the match data will face, a new one each round.
+                Play.Do("click " + Bracket + "DownButton/Button2");
+                string enemy = Text(Lineup + "Enemy/EnemyTeamname");
+                Assert.Equal(DataMag.Instance.EnemyTeamname, enemy);
+                Assert.DoesNotContain(enemy, opponents);
+                opponents.Add(enemy);
+                Play.Do("click " + Lineup + "Button/ChangeButton");
+                Play.Do("click " + Lineup + "Button/StartButton");
+                // Every match opens on full towers, a clock at zero and a tactic choice.
+                Assert.True(Play.Shown(Fight + "rougelikeBg"));
+                Assert.Equal(new[] { "15", "15", "00:00" }, new[] { "Yours/Tower", "Theirs/Tower", "Times" }.Select(p => Text(Fight + "TopPanel/" + p + "/Text")));
+
+                Play.Do("click " + Fight + "Button/Button5");
+                Assert.True(Play.Shown(Fight + "Win"));
+                Assert.False(Play.Shown(Fight + "Lose"));
+                // The reward exceeds the previous round's and reaches the coin bar in full.
+                int reward = Reward();
+                Assert.True(reward > last, "level " + level + " pays " + reward + " after " + last);
+                Assert.Equal(coins + reward, Coins());
+                Assert.Equal(level, Save.GetIntForKey("GameLevelNum"));
+                coins += reward;
+                last = reward;
+
+                // Back at the menu the bracket has moved the club into the column of the new
+                // level, under a new round title of the same cup.
+                Play.Do("click " + Fight + "Win");
+                Assert.Equal("恭喜晋级", Tip());
+                Assert.Equal("超神俱乐部", Text(Bracket + "Path/Content/Round" + level + "/Team0/Text1"));
+                string title = Text(Bracket + "MainTask/Text1");
+                Assert.StartsWith("新秀杯", title);
+                Assert.DoesNotContain(title, titles);
+                titles.Add(title);
+            }
+            // The first two rounds are those the other tests pin, paying 100 and 150; the third
+            // pays more than 150, so the coins end above 1250.
+            Assert.Equal(new[] { "新秀杯第一轮", "新秀杯第二轮" }, titles.Take(2));
+            Assert.True(Coins() > 1250);
+        }
+
+        [Fact]
         public void FromLevelFiveThePowerDecides_ALossGivesNothingAndOffersTheCupAgain()
         {
             Play.NewSave();
@@ -279,7 +353,7 @@
             Save.SetBoolForKey("ISVictor_", true);
             // Setting every attribute of every hero to 20 gives a lineup attack of 500, which
             // loses at this level.
-            foreach (heroArg h in Saver.heroData) foreach (int k in h.attributeDic.Keys.ToList()) h.attributeDic[k] = 20;
+            SetAttributes(20);
             StartMatch();
             Assert.Equal("500", Text(Lineup + "Us/AttackNum"));
             Play.Do("click " + Fight + "Button/Button5");
@@ -297,7 +371,7 @@
             Assert.Equal(4, Save.GetIntForKey("GameLevelNum"));
 
             // Attributes of 40 with the level planted back at 5 make the same skip a win.
-            foreach (heroArg h in Saver.heroData) foreach (int k in h.attributeDic.Keys.ToList()) h.attributeDic[k] = 40;
+            SetAttributes(40);
             Save.SetIntForKey("GameLevelNum", 5);
             // StartMatch begins with the menu's Start button, so the open bracket is closed first.
             Play.Do("click " + Bracket + "DownButton/Button1");
@@ -306,6 +380,10 @@
             Assert.True(Play.Shown(Fight + "Win"));
             // The win raises the level from 5 to 6.
             Assert.Equal(6, Save.GetIntForKey("GameLevelNum"));
+            // A win decided by power pays like a skipped early one: the coins, left at 1000 by the
+            // loss, grow by exactly the amount the win screen shows.
+            Assert.True(Reward() > 0);
+            Assert.Equal(1000 + Reward(), Coins());
         }
     }
 }
